The step that lists email templates for a service hands the process only the array itself. A process that wants to branch on "no templates" or show how many came back has to work that out in a later step, and has to allow for a null reply as well. Let the designer optionally name a second output variable that receives the number of templates, with an allowed null reply counting as zero. Validation should reject a name that clashes with the array's variable. The choice must survive saving, and steps that leave it blank must behave as they do now.

Today the step has exactly one output. GetAddedData returns an empty list when Result is null or empty, and otherwise a single EmailTemplate definition named by Result. Run matches that: when the reply is acceptable it does one assignment, data[this.Result] = templates, and nothing else reaches the process data from the reply. The number of templates is known at that moment, but it is dropped.

That matters because the reply can legitimately be null. The branch that stores it is entered when templates is not null or when CanReturnNull is true, so a later step that wants the count has to handle both an array and a null. The place that already tells these cases apart is the right place to produce the number, and every process that needs it is then spared the same small piece of logic.

I add an optional name, CountResult, next to Result. When it is null or empty, nothing is declared and nothing extra is stored. I prefer a name to a boolean switch, because a boolean would force me to derive a variable name from Result, and that derived name could silently collide with something the process already has. A name chosen by the designer also follows the way the array's variable is chosen.

The assignment belongs inside the branch that stores the array, directly after it. There the reply has already been accepted, so templates is either an array or an allowed null, and the count is templates.Length or 0. I do not put it after the whole if/else, because that would separate it from the condition it depends on. If the reply is null and CanReturnNull is false, control goes to the else branch as before and no count is written.

Take Result as "list" and CountResult as "listCount". With a reply of three templates, the present lines put the array in data["list"] and stop; the new lines also put 3 in data["listCount"]. With a null reply and CanReturnNull true, the present lines store null in "list"; the new ones do the same and store 0 in "listCount". An empty array also gives 0, so a process that needs to tell null from empty still looks at the array variable, which is unchanged.

GetAddedData has to agree with Run, or the process would not know about the new variable. I keep the early return for an empty Result and append the count definition after the array's. It is a plain int, not an array and not nullable, whatever CanReturnNull says, because Run never stores a null count. The summary above the method promises at most one definition, so it needs rewording along with the code.

A new hazard comes with a second name: if both outputs use the same one, the count overwrites the array that was stored a line earlier. RunValidation therefore gains a reason for that case, pointing at CountResult. I compare without regard to case. Whether the process data itself distinguishes "List" from "list" still has to be checked, but two outputs that differ only in case are a trap either way, and the check cannot affect a step that leaves the count name blank. The RunValidation summary lists what is collected, so it has to mention this too.

Persistence needs care, since saved processes exist without the new key. ReadFromStream reads _Result unconditionally, which is fine for a key that is always there, but the count name must be guarded with ContainsValue, as the _canReturnNull read just above it is. On the writing side I add the key only when a name is set. A step that does not use the option then writes no additional entry, and a missing key simply leaves the field unset on reading. The summary on WriteToStream says every persisted field is written, so I state the exception there.

Existing use should not notice any of this. The rules tests run this component with sessionId, serviceId and Result set to "list" and no count name; for them GetAddedData still gives one definition, Run still makes the single assignment, and the new validation condition is false at its first test. What a designer does see is one more optional property under outputs, and a validation message if the names clash.

Tests should pin down the count for a reply of several templates, for an empty array and for an allowed null, and that a disallowed null still fails without storing a count. They should also check that the definitions number one without the count name and two with it, that "list" against "LIST" is reported as invalid, and that the name survives a write followed by a read. A last case worth having is a stream without the new key, which should load with the option off.

@@ -58,6 +58,11 @@
         /// GetAddedData declares nothing.
         /// </summary>
         private string _Result;
+        /// <summary>
+        /// Name of the process-data variable that receives the number of templates in the reply;
+        /// null or empty means that no count is declared or stored.
+        /// </summary>
+        private string _CountResult;
 
         public ListEmailTemplatesForServiceComponent()
         {
@@ -89,9 +94,10 @@
         }
 
         /// <summary>
-        /// Returns either no definitions, when Result is null or empty, or one EmailTemplate
+        /// Returns no definitions when Result is null or empty. Otherwise returns one EmailTemplate
         /// definition named by Result, with the third argument true as in the VariableType
-        /// attribute on Result and nullability taken from CanReturnNull.
+        /// attribute on Result and nullability taken from CanReturnNull, followed by a
+        /// non-nullable int definition named by CountResult when that name is set.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
@@ -101,6 +107,10 @@
                 return list.ToArray();
             }
             list.Add(new DataDefinition(this.Result, typeof(EmailTemplate), true, this.CanReturnNull));
+            if (!string.IsNullOrEmpty(this.CountResult))
+            {
+                list.Add(new DataDefinition(this.CountResult, typeof(int), false, false));
+            }
             return list.ToArray();
         }
 
@@ -119,6 +129,10 @@
                 this._canReturnNull = stream.GetBoolean("_canReturnNull");
             }
             this._Result = (string) stream.GetValue("_Result", typeof(string));
+            if (stream.ContainsValue("_CountResult"))
+            {
+                this._CountResult = (string) stream.GetValue("_CountResult", typeof(string));
+            }
             if (stream.ContainsValue("_usage_Input_sessionId"))
             {
                 this._usage_Input_sessionId = (WebParamUsageType) stream.GetValue("_usage_Input_sessionId", typeof(WebParamUsageType));
@@ -276,6 +290,11 @@
                 if (templates != null || this.CanReturnNull)
                 {
                     data[this.Result] = templates;
+                    // An allowed null reply counts as zero templates.
+                    if (!string.IsNullOrEmpty(this.CountResult))
+                    {
+                        data[this.CountResult] = (templates != null) ? templates.Length : 0;
+                    }
                 }
                 else if (!this.CanReturnNull)
                 {
@@ -306,10 +325,15 @@
         /// <summary>
         /// Writes every persisted field after the base state; the keys must stay in step with
         /// ReadFromStream, and the certificate entries use keys without the leading underscore.
+        /// _CountResult is the one field written only when it is set.
         /// </summary>
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
+            if (!string.IsNullOrEmpty(this._CountResult))
+            {
+                stream.AddValue("_CountResult", this._CountResult);
+            }
             stream.AddValue("_Url", this._Url);
             stream.AddValue("_Timeout", this._Timeout);
             stream.AddValue("_canReturnNull", this._canReturnNull);
@@ -569,14 +593,38 @@
 
 
         /// <summary>
-        /// Collects reasons from the current fields: a missing certificate search value when
-        /// certificates are enabled, and, for each web parameter left empty, a normal reason under
-        /// RequiredNonEmpty, a BreakLevel.Min reason under IgnoreAndEmpty, and no reason under any
-        /// other usage, including IgnoreAndDefault.
+        /// Optional name of an int output variable; when set, GetAddedData declares it and Run
+        /// writes the number of returned templates to it. It must differ from Result.
+        /// </summary>
+        [VariableType(typeof(int), false, true), Category("outputs"), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string CountResult
+        {
+            get
+            {
+                return this._CountResult;
+            }
+            set
+            {
+                this._CountResult = value;
+                base.IsValid(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Collects reasons from the current fields: a count variable named the same as Result, a
+        /// missing certificate search value when certificates are enabled, and, for each web
+        /// parameter left empty, a normal reason under RequiredNonEmpty, a BreakLevel.Min reason
+        /// under IgnoreAndEmpty, and no reason under any other usage, including IgnoreAndDefault.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
+            // With equal names the count would overwrite the template array in the process data.
+            if (!string.IsNullOrEmpty(this._CountResult) && string.Equals(this._CountResult, this._Result, StringComparison.OrdinalIgnoreCase))
+            {
+                reasons.Add(new InvalidReason(this, "'CountResult' must differ from 'Result'", new string[] { "CountResult" }));
+            }
             // The null check comes first so IsFilledIn is called only on an existing value.
             if (this.useClientCertificate && ((this._FindValue == null) || !this._FindValue.IsFilledIn()))
             {
